Several of the password tests do not set up what they claim to test. The first test calls Validate but ignores both its result and its errors, so a rejected password would go unnoticed. Its mismatch case then changes the password without validating it again. The protection-mode test never validates at all, so its "left at FF" result could come from the password never reaching the algorithm rather than from the mode. The tests should set up each password the same checked way, and the random-password and OTP tests should also confirm the matching outcome.

The comment in the first password test says that Validate does more than check settings: it copies the chosen password into the algorithm's Password. So Validate is part of setting a password up, not an optional extra. The tests treat it unevenly, and in two places that makes an assertion weaker than it looks.

In UserPasswordIsProgrammedReversedVerifiedAndReported, Validate is called with a throwaway collection, and its return value is dropped. If the settings ever stopped validating, for example because the length rule changed, the test would go on programming and verifying with whatever the algorithm happened to hold. Further down, the mismatch case assigns new byte[] { 1, 2, 3, 4, 5, 6, 7, 9 } to _password.Password and runs Verify without validating again. The password used for the Verify run is therefore never prepared the same way as the one that was programmed. The expected VerifyError could depend on which of the two copies Verify reads.

PasswordIsLeftAloneInPasswordProtectionMode has a sharper version of the same gap. It sets UserEnabled and Password but never calls Validate, so the algorithm's Password is probably never filled in. The first assertion says the chip's eight bytes at 0x27 are still 0xFF. That is exactly what a Program run with no password would also leave. As written, the test cannot tell the difference between "the mode made Program skip the password" and "there was no password to program". For the 0xFB written to 0x2C to be what the test demonstrates, the password has to be fully chosen first.

I want one way to choose a user password that every test uses. That is a small private helper next to Run. It sets UserEnabled and Password, calls Validate with a fresh collection, and asserts three things: Validate returns false, the collection is empty, and _algo.Password equals the bytes passed in. Those assertions mirror the expectations ValidateRefusesBothPasswordsAndAWrongLengthAndSharesTheChosenOne already makes for a valid password. Then a setup failure shows up at the point where it happens, not later as a confusing Verify or Read result.

The other option is to keep the inline Validate calls and add asserts after each one. That repeats four lines in three spots, and the protection-mode test would still need someone to remember to add the call. A helper makes the checked setup the default path. I am leaving the Validate test itself alone. It deliberately shares one collection across calls to count accumulated errors, and the helper's fresh collection would defeat that.

With the helper, the first test chooses UserPassword and runs Read, Program, Verify and Read as before. It then chooses the 1..7, 9 password through the same helper before the failing Verify. The existing assertion that the chip still holds UserPassword reversed at 0x27 stays at the end. It now also shows that a validated but different password makes Verify throw VerifyError without writing anything. Take this example: programming 01 02 03 04 05 06 07 08 puts 08 07 06 05 04 03 02 01 on the chip. Choosing 01..07 09 then gives a validated algorithm Password ending in 09, and the Verify run must throw while the chip keeps 08..01. I update the test's comment to say the second password is validated like the first.

In the protection-mode test, the helper replaces the two bare assignments. The comment gains a line explaining that the password is validated so it really reaches the algorithm. The 0xFF expectation and the "Password Protection Mode - Password is Unknown" text stay as they are. They now carry the meaning the comment claims.

Two tests check only one side of an outcome. RandomPasswordIsProgrammedAndVerified checks that the generated password is not all 0xFF and that it sits reversed on the chip. It never checks that Read then sees a written password. The first test already establishes that Read logs "Password is written" once a password is on the chip. Read probably reports from the chip's state rather than from which option produced it, so I capture a Read after Verify and assert the same text. I extend the comment to say so.

OtpControlByteIsProgrammedVerifiedAndRead programs ControlLock and then only verifies with ControlUnlock, expecting VerifyError. If Verify threw on every input, that test would still pass. I add a Verify run with ControlLock still selected, right after the Read and before switching to ControlUnlock. This mirrors the user-password test, which also runs a matching Verify before the mismatching one. That run must not throw. Only then is the setting changed and the failing Verify asserted. The assertion that 0xFE sits at OTP offset 0x40 stays, and the comment now says that a matching Verify passes.

Nothing outside the test class calls into it, and no assertion is dropped or loosened. Every existing Assert stays with the same expected values and messages. What changes is that setup errors surface immediately, and each failing Verify has a passing counterpart.

@@ -43,22 +43,36 @@
             return Chip.Output(_password.Run);
         }
 
+        /// <summary>
+        /// Enables the user password and validates it, failing at once if Validate reports an
+        /// error, so that the algorithm's Password holds exactly the bytes the test works with.
+        /// </summary>
+        private void ChooseUserPassword(byte[] password)
+        {
+            var errors = new Collection<DriverValidationError>();
+            _password.UserEnabled = true;
+            _password.Password = password;
+
+            Assert.False(_password.Validate(errors));
+            Assert.Empty(errors);
+            Assert.Equal(password, _algo.Password);
+        }
+
         [Fact]
         public void UserPasswordIsProgrammedReversedVerifiedAndReported()
         {
-            _password.UserEnabled = true;
-            _password.Password = UserPassword;
             // Besides checking the settings, Validate copies the chosen password to the
             // algorithm's Password.
-            _password.Validate(new Collection<DriverValidationError>());
+            ChooseUserPassword(UserPassword);
 
             // Before programming, Read reports the password as not written; afterwards it reports
-            // it as written. Changing only the last byte to 9 makes Verify throw VerifyError.
+            // it as written. Changing only the last byte to 9, validated like the first password,
+            // makes Verify throw VerifyError and leaves the chip as programmed.
             string before = Run(JobOperation.Read);
             Run(JobOperation.Program);
             Run(JobOperation.Verify);
             string after = Run(JobOperation.Read);
-            _password.Password = new byte[] { 1, 2, 3, 4, 5, 6, 7, 9 };
+            ChooseUserPassword(new byte[] { 1, 2, 3, 4, 5, 6, 7, 9 });
             var e = Assert.Throws<ViperException>(() => Run(JobOperation.Verify));
 
             Assert.Equal(UserPassword.Reverse(), Chip.Read(_chip, 0x27, 8));
@@ -71,14 +85,16 @@
         public void RandomPasswordIsProgrammedAndVerified()
         {
             // Program makes up RandomPassword; it is not left at eight 0xFF bytes and lands on the
-            // chip reversed like the user password.
+            // chip reversed like the user password, and Read then reports it as written.
             _password.RandomEnabled = true;
 
             Run(JobOperation.Program);
             Run(JobOperation.Verify);
+            string read = Run(JobOperation.Read);
 
             Assert.NotEqual(Enumerable.Repeat((byte)0xFF, 8), _password.RandomPassword);
             Assert.Equal(_password.RandomPassword.Reverse(), Chip.Read(_chip, 0x27, 8));
+            Assert.Contains("Password is written", read);
         }
 
         [Fact]
@@ -86,10 +102,10 @@
         {
             // Puts 0xFB first, the value RegisterTests reads back for PasswordProtectionMode. In
             // that mode Program leaves the password at FF, Verify does not throw and Read reports
-            // the password as unknown.
+            // the password as unknown. The password is validated like in the other tests, so it
+            // does reach the algorithm and only the mode keeps it off the chip.
             Chip.Write(_chip, 0x2C, 0, 0xFB, 0xFF);
-            _password.UserEnabled = true;
-            _password.Password = UserPassword;
+            ChooseUserPassword(UserPassword);
 
             Run(JobOperation.Program);
             Run(JobOperation.Verify);
@@ -126,7 +142,8 @@
         public void OtpControlByteIsProgrammedVerifiedAndRead()
         {
             // ControlLock is stored as 0xFE at OTP offset 0x40, right after the 64 data bytes, and
-            // Read logs it. Verify with ControlUnlock then throws VerifyError.
+            // Read logs it. Verify with ControlLock passes, and Verify with ControlUnlock then
+            // throws VerifyError.
             var control = new AlgoMt25OtpControlByte(_algo.FpgaApiV04, _algo.Parameters)
             {
                 OtpControlByte = AlgoMt25OtpControlByte.ProtectionType.ControlLock
@@ -136,8 +153,9 @@
             control.Run();
             _algo.Parameters.JobOperation = JobOperation.Read;
             string read = Chip.Output(control.Run);
+            _algo.Parameters.JobOperation = JobOperation.Verify;
+            control.Run();
             control.OtpControlByte = AlgoMt25OtpControlByte.ProtectionType.ControlUnlock;
-            _algo.Parameters.JobOperation = JobOperation.Verify;
             var e = Assert.Throws<ViperException>(control.Run);
 
             Assert.Equal(0xFE, _chip.Otp[0x40]);
